The expand and collapse code for the two detail sections of the upload file view is copied twice. Each section repeats the loop that sets row heights and the code that sets the arrow on its button. The row numbers 2 to 5, 8 to 11 and 10 are bare literals inside the method bodies, and the constructor sets the expand flags that the expand calls set again anyway. Keeping these in step with the XAML layout means editing several scattered spots. The row-hiding logic should live in one place and the row layout should be named once. What the view shows must not change.

The view has two collapsible sections. ExpandTarget loops over rows 2 to 5 of RootGrid and sets each row's MaxHeight to double.PositiveInfinity or 0. It then sets ExpandTargetButton.Content to "▲" or "▼" and stores the flag in IsExpandTarget. ExpandFile does the same for rows 8 to 11 with ExpandFileButton and IsExpandFile. After its loop it also forces row 10 back to 0 when Model.Setting.IsUploadAndDelete is set, because the preview size is not worth showing when the file is uploaded and then deleted.

The duplication is plain. The two loops are the same statement with different bounds, and the two button assignments are the same ternary. The only real differences are the row range, which button gets the arrow, and the extra preview rule. Everything else is shared. This has two costs. A change to how a row is hidden, such as using Visibility on the row contents instead of MaxHeight, would have to be made in three spots. And the row numbers are spread through the method bodies.

The row numbers matter most. The comment in ExpandTarget already says rows 2 to 5 "must match the XAML layout". No comment ties 8, 11 or 10 to the layout, yet they depend on it just as much. Row 10 is also coupled to the 8 to 11 range: it must be one of the file rows, or the preview rule would hide a row that belongs to something else. As literals this coupling is implicit. Named constants next to the fields that describe the sections make it explicit, and put every layout-dependent number in one place.

I plan to add five constants: TargetFirstRow and TargetLastRow next to IsExpandTarget, and FileFirstRow, FileLastRow and PreviewSizeRow next to IsExpandFile. Each gets the same Japanese summary style as the surrounding fields. The XAML-layout warning moves onto the first constant, since that is now where the numbers live. The warning's old spot in ExpandTarget goes away with the loop it described, so no stale comment is left behind.

For the shared behaviour I add two small private helpers. SetRowVisible takes a row index and a bool and does the one MaxHeight assignment. It is now the only line in the class that hides or shows a grid row. The comment on how MaxHeight 0 hides a row moves there. ExpandRows takes the arrow button, a first and last row, and the expand flag. It calls SetRowVisible for each row in the inclusive range and sets the arrow text. ExpandTarget then shrinks to one ExpandRows call plus the flag assignment. ExpandFile becomes one ExpandRows call, then the preview rule written as SetRowVisible(PreviewSizeRow, false), then its flag assignment.

The button parameter is typed ContentControl rather than Button. The helper only touches Content, which ContentControl defines. Both arrow buttons are probably Button elements in the XAML, since they have Click handlers, and Button derives from ContentControl, so either works. The wider type asks nothing more of the XAML than the present code does. It needs no new import, because System.Windows.Controls is already in use.

I also considered another shape: a small section object holding range, button and flag, with one Toggle method so both click handlers collapse into one. The buttons only exist after InitializeComponent, so such objects would have to be built late in the constructor. That adds ordering rules to a constructor that already carries a comment about ordering. The click handler names TargetExpandButton_Click and FileExpandButton_Click are probably wired from the XAML, so they must stay anyway. For two sections, a shared helper plus named rows gives most of the benefit without that churn.

A second option was to have the file loop skip the preview row when it should stay hidden, instead of setting it and then hiding it again. That folds the rule into the range logic and makes ExpandRows need a predicate or an exclusion list. I prefer to keep the rule as its own readable statement after the range call. It mirrors the current order, the Japanese comment above it stays accurate, and the final state of every row is identical.

In the constructor, IsExpandTarget = false and IsExpandFile = false come before InitializeComponent. ExpandTarget(false) and ExpandFile(false) then set both flags again a few lines later. Between the two points nothing reads the flags: the click handlers cannot fire before the controls are built and the view is shown. Bool fields also start as false. So those two assignments only duplicate state that the expand calls own. I remove them, so the flags are written in one place each, inside ExpandTarget and ExpandFile. The later comment about hiding rows needing RootGrid stays true and stays put.

A worked example confirms the behaviour holds. Take a model whose setting has IsUploadAndDelete true, and a click that calls ExpandFile(true). Today the loop gives rows 8, 9, 10 and 11 a MaxHeight of infinity. The button shows "▲", row 10 goes back to 0, and IsExpandFile becomes true. With the new code, ExpandRows(ExpandFileButton, 8, 11, true) sets rows 8 to 11 to infinity and the button to "▲". SetRowVisible(10, false) sets row 10 to 0, and the flag becomes true. The end state is rows 8, 9 and 11 unbounded, row 10 at 0, arrow up.

A second example is construction, where ExpandTarget(false) runs. Today rows 2, 3, 4 and 5 get MaxHeight 0, the button shows "▼", and IsExpandTarget is false. Afterwards ExpandRows(ExpandTargetButton, 2, 5, false) gives the same four zeros and the same arrow, and the flag is again false. With IsUploadAndDelete false, ExpandFile(false) leaves rows 8 to 11 all at 0 both before and after, because the loop sets all four to 0 and the preview statement is skipped.

Edge cases are few. The ranges stay inclusive, matching the existing i <= 5 and i <= 11 bounds, so no row gets added or dropped at either end. If someone later changes a constant so that a range runs past the grid's row count, RowDefinitions indexing throws just as the literal loop would today. The refactor neither hides nor adds that failure. Rows outside the two ranges are still never touched, so any MaxHeight the XAML gives rows 0, 1, 6, 7 or above 11 still holds.

Nothing outside the class is affected. MainWindow constructs the view with new UploadFileView(model) and adds it to a panel. The constructor signature, the public surface and the event wiring to the model all stay as they are. The helpers and constants are private, and the arrow strings and MaxHeight values are unchanged, so the rendered view is pixel for pixel the same.

A useful test would build the view on an STA thread with a model whose setting toggles IsUploadAndDelete. It would read RootGrid.RowDefinitions[i].MaxHeight for each row after construction, after one click on each expand button, and after a second click. The checks: rows 2 to 5 and 8 to 11 start at 0; each first click opens only its own range; the preview row stays at 0 only when IsUploadAndDelete is true; and the arrow reads "▼", then "▲", then "▼" again.

@@ -24,9 +24,40 @@
 
 
         /// <summary>
+        /// アップロード対象項目の先頭行
+        /// </summary>
+        // These row numbers and the ones below must match the XAML layout of RootGrid.
+        const int TargetFirstRow = 2;
+
+
+        /// <summary>
+        /// アップロード対象項目の末尾行
+        /// </summary>
+        const int TargetLastRow = 5;
+
+
+        /// <summary>
         /// ファイル項目の表示
         /// </summary>
         bool IsExpandFile;
+
+
+        /// <summary>
+        /// ファイル項目の先頭行
+        /// </summary>
+        const int FileFirstRow = 8;
+
+
+        /// <summary>
+        /// ファイル項目の末尾行
+        /// </summary>
+        const int FileLastRow = 11;
+
+
+        /// <summary>
+        /// 縮小ファイルサイズの行（ファイル項目の範囲内）
+        /// </summary>
+        const int PreviewSizeRow = 10;
 
 
         /// <summary>
@@ -61,9 +92,6 @@
             // Stop reuses the progress handler. Success sends index equal to max and other states
             // send 0, and both stop the timer and reset the time text.
             Model.OnStoped += Model_OnCountUp;
-
-            IsExpandTarget = false;
-            IsExpandFile = false;
 
             StartTicks = 0;
             EndTicks = 0;
@@ -202,12 +230,7 @@
         /// </summary>
         void ExpandTarget(bool expand)
         {
-            // Rows 2 to 5 hold the target details and must match the XAML layout; MaxHeight 0
-            // hides them.
-            for (int i = 2; i <= 5; i++)
-                RootGrid.RowDefinitions[i].MaxHeight = expand ? double.PositiveInfinity : 0;
-
-            ExpandTargetButton.Content = expand ? "▲" : "▼";
+            ExpandRows(ExpandTargetButton, TargetFirstRow, TargetLastRow, expand);
             IsExpandTarget = expand;
         }
 
@@ -217,16 +240,41 @@
         /// </summary>
         void ExpandFile(bool expand)
         {
-            for (int i = 8; i <= 11; i++)
-                RootGrid.RowDefinitions[i].MaxHeight = expand ? double.PositiveInfinity : 0;
-
-            ExpandFileButton.Content = expand ? "▲" : "▼";
+            ExpandRows(ExpandFileButton, FileFirstRow, FileLastRow, expand);
 
             // 縮小ファイルはアップロードして削除の場合には表示の必要なし
             if (Model.Setting.IsUploadAndDelete)
-                RootGrid.RowDefinitions[10].MaxHeight = 0;
+                SetRowVisible(PreviewSizeRow, false);
 
             IsExpandFile = expand;
+        }
+
+
+        /// <summary>
+        /// 行範囲の展開
+        /// </summary>
+        /// <param name="button">展開ボタン</param>
+        /// <param name="firstRow">先頭行</param>
+        /// <param name="lastRow">末尾行</param>
+        /// <param name="expand">展開するかどうか</param>
+        void ExpandRows(ContentControl button, int firstRow, int lastRow, bool expand)
+        {
+            for (int i = firstRow; i <= lastRow; i++)
+                SetRowVisible(i, expand);
+
+            button.Content = expand ? "▲" : "▼";
+        }
+
+
+        /// <summary>
+        /// 行の表示切り替え
+        /// </summary>
+        /// <param name="row">行番号</param>
+        /// <param name="visible">表示するかどうか</param>
+        void SetRowVisible(int row, bool visible)
+        {
+            // MaxHeight 0 hides the row; an unlimited MaxHeight lets it size as the XAML defines.
+            RootGrid.RowDefinitions[row].MaxHeight = visible ? double.PositiveInfinity : 0;
         }
     }
 }
